The confirmation step of the firmware update wizard is harder to read than it should be. One nested expression builds the warning text, shows the prompt and judges the answer through a double negative, while the comment above it states the rule as "only if the user answers Yes". The firmware path also reaches into the wizard data for the selection instead of using the page's own list. Simplify this so each step reads plainly and only an explicit Yes passes. Prompt text, title, buttons and default answer must stay the same.

Validate does three jobs in a single return statement. It formats the warning with the current culture and the company name, it opens a Yes/No message box with a warning icon and No as the default, and it turns the answer into a bool. The arguments sit at two deep levels of indentation, and both resource lookups carry the Wizards.FirmwareUpdate.View prefix, so the part that matters, the comparison on the last two lines, is the easiest to miss. For a prompt that guards against taking devices offline, that is the wrong thing to bury.

The comparison itself is the second awkward point. The comment says validation passes only on Yes, but the code says the result is not No. For a YesNo box these amount to the same thing. If the user answers Yes, the present test is Yes != No, which is true, and comparing with Yes directly is also true. If the user presses Enter on the default, No != No is false, and No == Yes is false as well. The two forms part only on a value such as MessageBoxResult.None: the present form would let it through, the direct form refuses it. I don't expect a YesNo box to return that, but if it ever did, refusing is what the comment promises, so I want the code to state the rule the same way.

I split the work along the lines that are already there. The text goes into a private static GetProceedWarningText, because composing it needs nothing from the page instance, and the remark about argument {0} moves with it to sit beside the string.Format call it explains. Validate keeps the remark about the default button, holds the result in a local named answer, and returns whether it is Yes. Just re-indenting the expression would leave the three jobs tangled. Wrapping the whole prompt in a general helper would be too much for one caller.

For the resource names I import the View namespace, so WizardFirmwareUpdateResource can be written on its own in both places. A type there could in principle clash with a name this class uses; that is unlikely, and the compiler would report it at once. I leave the company name lookup fully qualified, since it occurs only once and a further import would buy little.

FirmwareFilePath is the smaller piece. It goes to _data.SelectedHardware directly, although the view model has its own SelectedHardware, which the page probably binds to. Reading through that property gives the selection one route within the class, so the path and the list cannot drift apart if the property later changes. The query is otherwise untouched: with two devices whose paths are a.bin and b.bin it gives a.bin before and after, and with an empty selection it gives null both times, as its comment says. I considered taking the first device and then its path with a null-conditional, but that would quietly change what happens for a null entry, so the Select stays.

A direct test of Validate is awkward because it opens a real message box, and adding a seam for that is a separate job. What can be pinned cheaply is FirmwareFilePath for an empty selection and for several devices with different paths. By hand, it is worth checking that the prompt still shows the company name, that Enter keeps the user on the page, and that Yes moves on.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using VideoOS.Administration.WpfControls.Wizards.FirmwareUpdate.Model;
+using VideoOS.Administration.WpfControls.Wizards.FirmwareUpdate.View;
 
 namespace VideoOS.Administration.WpfControls.Wizards.FirmwareUpdate.ViewModel
 {
@@ -35,7 +36,7 @@
         /// The path is taken from the first selected device; it is null when nothing is selected.
         /// </summary>
         public string FirmwareFilePath =>
-            _data.SelectedHardware.Select(x => x.FirmwareFilePath).FirstOrDefault();
+            SelectedHardware.Select(x => x.FirmwareFilePath).FirstOrDefault();
 
         /// <summary>
         /// Validate this page
@@ -44,15 +45,28 @@
         protected internal override bool Validate()
         {
             // Validation passes only if the user answers Yes. No is the default button, so
-            // pressing Enter does not take the devices offline. The format string receives the
-            // company name as argument {0}.
-            return MessageBox.Show(
-                                string.Format(CultureInfo.CurrentCulture,
-                                    Wizards.FirmwareUpdate.View.WizardFirmwareUpdateResource.Page_FirmwareConfirm_ProceedWarningText,
-                                    VideoOS.Common.Integration.OemResources.Instance.App.CompanyName),
-                                Wizards.FirmwareUpdate.View.WizardFirmwareUpdateResource.Page_FirmwareConfirm_WarningTitle,
-                                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) !=
-                            MessageBoxResult.No;
+            // pressing Enter does not take the devices offline.
+            MessageBoxResult answer = MessageBox.Show(
+                GetProceedWarningText(),
+                WizardFirmwareUpdateResource.Page_FirmwareConfirm_WarningTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Compose the warning the user has to accept before the update proceeds.
+        /// </summary>
+        /// <returns>the warning text, formatted for the current culture</returns>
+        private static string GetProceedWarningText()
+        {
+            // The format string receives the company name as argument {0}.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                WizardFirmwareUpdateResource.Page_FirmwareConfirm_ProceedWarningText,
+                VideoOS.Common.Integration.OemResources.Instance.App.CompanyName);
         }
     }
 }
